When an inventory update is dropped, nothing says so. Updates with a non-positive item_index, with no definition in Cache.Item, or whose item type has no inventory category simply vanish. A missing card or weapon then cannot be traced to the packet that should have added it. Each dropped update should produce one line on the console saying why and giving its user_item_index, item_index and quantity.

SetInventoryData has three ways to throw an update away without a trace. The first is the guard `0 >= itemData.item_index`. The second is the null check on `Cache.Item.GetData`. The third is the switch on `item.item_type_index`, which has no default, so a type such as 3 falls through and nothing happens. All three are plausible when server data and the local item cache drift apart, for example after a new item is added on the server and the client cache is stale. The outcome is always the same: the update never reaches ElhazData.inventory and nothing shows why.

I want one console line per dropped update. Each line names the reason and the three values needed to match it against the incoming packet: user_item_index, item_index and quantity. The file already imports System and imports nothing beyond the standard library, so Console.WriteLine with string.Format fits without any new dependency. I put the formatting in a small private static helper placed just before SetInventoryData. The three call sites differ only in the reason text, and this keeps the message shape identical across them. I could instead add a log call inside each of the six case blocks. That would only be noisy, because the cases that reach their dictionaries already behave as intended.

The guards keep their order and their early returns. The switch gains a default that logs and breaks, so the control flow stays the same. Every update that was applied before is still applied, and every update that was ignored before is still ignored. The only difference is that the ignored ones now show up on the console. The comment above the guards and the comment above the switch both say these updates are ignored or change nothing. I extend both to say the update is also reported, so they stay true.

Take an update with user_item_index 42, item_index 0 and quantity 1. Today it returns silently. With the change it prints "[Inventory] SetInventoryData ignored (item_index is not positive): user_item_index=42, item_index=0, quantity=1" and then returns. Now take an update whose cached definition has item_type_index 3. Today it passes both guards, matches no case and leaves the inventory untouched. With the change it still leaves the inventory untouched, but prints "... ignored (unhandled item_type_index 3): ..." with its keys. An update with no cached definition reports "no definition in Cache.Item".

A quantity of 0 for a key that is not present is also a silent no-op in each case. I leave that alone, because it is a normal outcome when the server confirms a removal twice. A test should feed the three rejected shapes and capture Console.Out. It should assert one line each with the right reason, and that the dictionaries stay unchanged. A valid type 2 update should add its entry and write nothing.

@@ -63,16 +63,28 @@
 		return	(elemental.ContainsKey(userItemIndex)) ? elemental[userItemIndex] : null;
 	}
 
+	/// <summary>
+	/// Writes one console line for an update that SetInventoryData drops, with the reason and the
+	/// keys needed to match it against the incoming packet.
+	/// </summary>
+	private static void LogIgnoredUpdate(string reason, Packet2.ItemData itemData) {
+		Console.WriteLine( string.Format( "[Inventory] SetInventoryData ignored ({0}): user_item_index={1}, item_index={2}, quantity={3}",
+			reason, itemData.user_item_index, itemData.item_index, itemData.quantity ) );
+	}
+
 	public void SetInventoryData(Packet2.ItemData itemData) {
-		// Updates with item_index zero or below, or with no definition in Cache.Item, are ignored.
+		// Updates with item_index zero or below, or with no definition in Cache.Item, are ignored
+		// and reported on the console.
 		if( 0 >= itemData.item_index ) {
+			LogIgnoredUpdate( "item_index is not positive", itemData );
 			return;
 		} else if( null == Cache.Item.GetData( itemData.item_index ) ) {
+			LogIgnoredUpdate( "no definition in Cache.Item", itemData );
 			return;
 		}
 		Model.ItemData	item		= Cache.Item.GetData( itemData.item_index );
 		// The category comes from the cached definition, not from the update; types 1, 2 and 4 to
-		// 7 are handled, and any other type, such as 3, changes nothing.
+		// 7 are handled, and any other type, such as 3, changes nothing but is reported.
 		switch( item.item_type_index ) {
 		case 1 :	// 카드
 			// In each category, quantity 0 removes an existing entry and is ignored when there is
@@ -158,6 +170,10 @@
 				}
 			}
 			break;
+		default :
+			// Types without a dictionary here leave the inventory unchanged.
+			LogIgnoredUpdate( string.Format( "unhandled item_type_index {0}", item.item_type_index ), itemData );
+			break;
 		}
 	}
 }
